An entry has a single border color, so a form that wants to mark a field as invalid has to overwrite that color, remember the old one and put it back by hand. We want an entry to carry an error state that is bindable and off by default, with its own configurable border color, red unless set otherwise. While the state is on, reading the border color should give the error color, so the existing platform drawing follows. The color the app set must survive and return when the error clears. Entries that never use this must behave as before.

Today BorderColor is a plain wrapper: the getter returns whatever GetValue finds for BorderColorProperty and the setter stores it. The class summary says the same thing in words, that the class only stores values and the platform renderer applies them. Nothing here lets a form say that the content of an entry is wrong. The only lever is the color itself, so a page that wants a red border has to write red over the normal color and keep the normal one somewhere until the field is valid again.

That is awkward in a concrete way. Once the page has written red into BorderColor, the entry no longer knows its normal color, and a theme change that arrives meanwhile competes with the error marking for the same slot. I want two separate inputs: whether the entry is in error, and which color signals it. Both should be bindable so a view model can drive the flag and a style can set the color. I call them HasError and ErrorBorderColor, with defaults of false and Color.Red.

The next question is how the color reaches the screen. The Android renderer reads Entry.BorderColor when it sets the stroke, and it reacts to a property change whose name is that of BorderColorProperty. So if the BorderColor getter answers with ErrorBorderColor while HasError is true, and the control raises a BorderColor change whenever the error state changes, the renderer should need no work of its own. I infer the redraw from that name comparison; it is worth confirming on a device.

I considered having the control write the error color into BorderColorProperty and restore it later. That only moves the bookkeeping from the page into the control, and it risks disturbing a binding or style that supplies the normal color. A separate property for the color to draw would keep the BorderColor getter pure, but then the renderer would have to read the new property, and until it did the feature would show nothing. Choosing in the getter leaves the stored value alone and fits what the renderer already reads.

The price is that BorderColor and GetValue(BorderColorProperty) can differ while HasError is true. Code that reads BorderColor, changes it and later writes the first value back would store the error color if it ran during an error. The property comment has to say this, and the class summary needs mending too, because the class then does slightly more than store values. With HasError left at false the getter takes the same GetValue path as now, so existing entries read the same color.

Take an entry with BorderColor set to Color.Gray. Under the present lines the getter gives Gray, and the only way to get Red is to store Red, after which Gray is gone. Under the new lines, setting HasError to true makes the getter give Red while Gray stays stored, and setting it back to false gives Gray again. If BorderColor is set to Color.Blue during the error, the getter keeps giving Red, and once the error clears it gives Blue, not the Gray from before.

The change notification has to come after the new value is in place, which the propertyChanged callback of BindableProperty provides. One callback serves both properties. It also fires when ErrorBorderColor changes while there is no error, which at worst costs a redundant redraw with the same color; I accept that in exchange for a simpler rule. An entry whose border thickness is zero will probably show no error color either, since the renderer uses that thickness for the stroke, and I leave that to the form.

A test should pin down the Gray, Red, Gray sequence and the Blue case, check that GetValue(BorderColorProperty) keeps the stored color throughout, and check that toggling HasError raises PropertyChanged with the name BorderColor. A further case should change ErrorBorderColor while HasError is true and expect both the new color and the notification. Last, a fresh entry should report HasError as false and BorderColor as Color.Default.

@@ -2,8 +2,9 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Adds border, corner, focus and autocorrect properties to the Xamarin.Forms entry. This class
-    /// only stores their values; the platform renderer applies them.
+    /// Adds border, corner, focus, error and autocorrect properties to the Xamarin.Forms entry. This
+    /// class stores their values and decides which border color is in effect; the platform renderer
+    /// applies them.
     /// </summary>
     public class Entry : Xamarin.Forms.Entry {
         /// <summary>
@@ -28,10 +29,23 @@
         public static readonly BindableProperty HasFocusOnStartProperty = BindableProperty.Create("HasFocusOnStart", typeof(bool), typeof(Entry), false);
 
         /// <summary>
-        /// Gets or sets the color of the border.
+        /// The backing store for <see cref="HasError"/>.
+        /// </summary>
+        public static readonly BindableProperty HasErrorProperty = BindableProperty.Create("HasError", typeof(bool), typeof(Entry), false,
+                                                                                           propertyChanged: OnErrorStateChanged);
+
+        /// <summary>
+        /// The backing store for <see cref="ErrorBorderColor"/>.
+        /// </summary>
+        public static readonly BindableProperty ErrorBorderColorProperty = BindableProperty.Create("ErrorBorderColor", typeof(Color), typeof(Entry), Color.Red,
+                                                                                                   propertyChanged: OnErrorStateChanged);
+
+        /// <summary>
+        /// Gets or sets the color of the border. While <see cref="HasError"/> is true, the getter returns
+        /// <see cref="ErrorBorderColor"/>; the color that was set is kept and returned again afterwards.
         /// </summary>
         public Color BorderColor {
-            get => (Color) GetValue(BorderColorProperty);
+            get => HasError ? ErrorBorderColor : (Color) GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
         }
 
@@ -68,5 +82,28 @@
         /// Gets or sets the entry that gets the focus when the user presses next on the keyboard.
         /// </summary>
         public Entry NextEntryToFocus { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the entry is marked as having invalid content.
+        /// </summary>
+        public bool HasError {
+            get => (bool) GetValue(HasErrorProperty);
+            set => SetValue(HasErrorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the border while <see cref="HasError"/> is true.
+        /// </summary>
+        public Color ErrorBorderColor {
+            get => (Color) GetValue(ErrorBorderColorProperty);
+            set => SetValue(ErrorBorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// Announces a change of <see cref="BorderColor"/>, so that the platform renderer reads it again.
+        /// </summary>
+        private static void OnErrorStateChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((Entry) bindable).OnPropertyChanged(nameof(BorderColor));
+        }
     }
 }
